The actions that return a cashbook type's entries and transaction lines accept includeDeleted but never look at it. A client that asks for deleted records gets them from the list and the single-type lookup, then silently loses them as soon as it follows a navigation. Make the flag mean the same thing on every cashbook type action, covering deleted types and their deleted child rows. A flag sent without a value should count as off everywhere instead of failing. Requests without the flag, the access checks, their status codes and the key matching must stay as they are.

The flag is a promise that two of the four actions do not keep. GetCashbookEntries and GetCashbookTransactionsLines both have includeDeleted in their signatures, but their bodies go straight from the page-size header to `__context.CashbookTypes.Include(...)` and never mention it. The list action and the keyed Get do test it and switch to IgnoreQueryFilters when it is "y". A caller has no way to tell, because the navigation answers look perfectly normal and carry no hint that the flag was dropped.

The gap has two halves. The first is the parent row: if the model filters out a deleted cashbook type, the navigation lookup finds no match and Ok receives null, whatever the flag says. The second is the children: a live type may have deleted entries, and those stay hidden too. IgnoreQueryFilters works on the whole query, including what Include brings in, so applying it once before the Include covers both halves. That relies on the model hiding deleted rows through global query filters, which is probably so, given how the other two actions use the flag.

I could paste the if/else from the keyed Get into the two navigation actions. That would close the gap today, but it would leave four tests of the same flag and three near-identical copies of the company and table steps. That kind of copying is probably how the flag went missing to begin with. The three by-key actions differ in only three things: the table policy name, the navigation to load, and what is taken from the matched row. Those can be parameters.

So the body of the keyed Get becomes a private method, AnswerForKey, and the three actions turn into single calls to it. Being private, it is not picked up as an action. The public signatures, attributes and parameter names stay put, so routing has nothing new to see. The steps run in the order they have now: company viability and database policy, then the context, its return on completion, the table policy, the header, and finally the read. Each action passes the same policy literal it checks today, so the 401 and 404 answers do not move.

The list action does not go through that method. It returns an IQueryable and reports failure by setting a status code and returning null, so forcing it into an IActionResult would change its shape for no gain. It does share the choice of rows. A small method, CashbookTypeRows, takes the context and the flag and returns either the filtered or the unfiltered set. The query it hands back is still deferred, exactly as before.

The flag test needs care. Today it is `includeDeleted.ToLowerInvariant() == "y"`, and the default is an empty string, so leaving the parameter out is safe. A query string with `includeDeleted=` and nothing after it is different: MVC normally binds an empty value to null, and then ToLowerInvariant throws. The navigation actions never touch the flag today, so that request works there. Copying the test unchanged would make them fail on a request they currently serve.

For that reason WantsDeleted uses `includeDeleted?.ToLowerInvariant() == "y"`. Null compares unequal to "y" and counts as off. The list and keyed actions gain the same tolerance, so an empty value no longer raises an exception there. Everything else about the comparison holds: "Y" and "y" are on, while "yes" and the empty string are off.

The less obvious risk is change tracking. The context is obtained from ZenraLin and given back when the response completes, so it may well serve another request later. If a flagged navigation read tracked deleted entries, they would be attached to the tracked cashbook type's collection. A later unflagged read on the same context could then get that same instance back, deleted entries included, because EF Core fixes up tracked relationships regardless of filters. Whether ReturnCompanyContext clears the tracker still has to be checked, and I prefer not to depend on it.

I therefore add AsNoTracking when a navigation is loaded and the flag is on. The deleted children never enter the tracker, and the flagged answer is built from fresh objects. I leave unflagged navigation reads tracked as they are now, since nothing about them should change. The keyed Get and the list load no navigation here, so they do not need it either.

Key matching keeps its present form. It still goes through AsEnumerable and compares `CashbookTypeCode.ToString()` with the key in memory, so it stays exact and case-sensitive. Pushing the comparison into the database would read fewer rows, but the collation there might treat "ab" and "AB" as equal, and that would be a different answer. The navigation reads also go on loading child rows for types that come before the match. That cost exists today and is a separate question from the flag.

Take a type with code "B1" that has one live entry and one deleted entry, on a model that filters deleted rows. With key "B1" and includeDeleted "Y", GetCashbookEntries today answers with just the live entry. With the shared method the filters are dropped and both come back. With the flag left out, both versions give the one live entry.

Now suppose the type "C2" is itself deleted and has one entry. The keyed Get with "y" already finds the type. GetCashbookEntries with the same key and flag finds no match today, the null-conditional yields null, and Ok gets null. Afterwards it finds the type and returns its entry. An unknown key still ends in Ok with null, because AnswerForKey only applies the selector when there is a match.

The selector is a `System.Func<CashbookType, object>`, written with its namespace the way `System.Convert` already is in the constructor, so no new import is needed. Returning object is enough because Ok takes an object anyway. For the keyed Get the selector returns the row itself and the navigation name is null, which skips both the Include and the no-tracking switch.

Tests should pin the flag on each navigation in three states: absent, "Y", and present with no value. The data needs a live type with a deleted child and a deleted type with a child. One test should run a flagged navigation read and then an unflagged one on the same context, and assert that the second shows no deleted rows. Another should confirm that a key differing only in case still finds nothing. Lastly, a caller refused by the entries or transaction table policy should still get 401, which guards against swapped policy names in the two calls.

@@ -4,7 +4,8 @@
  * the user holds that company's database policy, then takes a context for the company and
  * schedules its return for when the response completes. It then checks a table policy, appends the
  * page-size header and answers. The list action hands back a deferred query, so the context must
- * outlive the action; the keyed and navigation actions read rows and pick the match in memory.
+ * outlive the action; the keyed and navigation actions share one private method that reads rows
+ * and picks the match in memory. The includeDeleted flag means the same in all of them.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -42,6 +43,33 @@
         }
 
         /// <summary>
+        /// ToLowerInvariant makes the flag case-insensitive: "Y" and "y" both switch it on, while
+        /// "yes" and the empty default leave it off. A flag sent without a value can bind to null,
+        /// which also counts as off.
+        /// </summary>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            return includeDeleted?.ToLowerInvariant() == "y";
+        }
+
+        /// <summary>
+        /// The cashbook types an action may read from. With the flag on, IgnoreQueryFilters drops
+        /// any global query filters the model defines, for this set and for every navigation
+        /// later included in the same query.
+        /// </summary>
+        private static IQueryable<CashbookType> CashbookTypeRows(CompanyContext __context, string includeDeleted)
+        {
+            if (WantsDeleted(includeDeleted))
+            {
+                return __context.CashbookTypes.IgnoreQueryFilters();
+            }
+            else
+            {
+                return __context.CashbookTypes;
+            }
+        }
+
+        /// <summary>
         /// Returns the company's cashbook types as an IQueryable. On failure it sets the status
         /// code and returns null rather than an action result, because this return type has no room
         /// for one.
@@ -96,28 +124,29 @@
             // Needs to be exectued if we are returning value to client
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // ToLowerInvariant makes the flag case-insensitive: "Y" and "y" both switch on
-            // IgnoreQueryFilters, which drops any global query filters the model defines for this
-            // set, while "yes" or the empty default keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.CashbookTypes.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.CashbookTypes;
-            }
-
-        }
-
-        /// <summary>
-        /// Looks up one cashbook type by key. AsEnumerable moves the filter into memory, so rows
-        /// are read and each code's ToString is compared to the key exactly and case-sensitively:
-        /// key "ab" does not find "AB", and "5" does not find "05". FirstOrDefault keeps the first
-        /// match in read order and passes null to Ok when nothing matches.
+            return CashbookTypeRows(__context, includeDeleted);
+
+        }
+
+        /// <summary>
+        /// Looks up one cashbook type by key, under the cashbook type table policy.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        {
+            return AnswerForKey(__systemid, __companyid, key, includeDeleted, "HasTableAtype", null, x => x);
+        }
+
+        /// <summary>
+        /// Runs the steps common to every action that works on one cashbook type, then answers
+        /// with whatever pick takes from the matching row. The navigation is the name to include,
+        /// or null for none. AsEnumerable moves the filter into memory, so rows are read and each
+        /// code's ToString is compared to the key exactly and case-sensitively: key "ab" does not
+        /// find "AB", and "5" does not find "05". FirstOrDefault keeps the first match in read
+        /// order; when nothing matches, pick is not called and null goes to Ok.
+        /// </summary>
+        private IActionResult AnswerForKey(string __systemid, string __companyid, string key, string includeDeleted,
+            string tablePolicy, string navigation, System.Func<CashbookType, object> pick)
         {
             bool bResult = false;
 
@@ -140,7 +169,7 @@
             // https://docs.microsoft.com/en-us/aspnet/core/security/authorization/resourcebased?view=aspnetcore-6.0
             Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext(__context); });
 
-            bResult = this._authzService.AuthorizeAsync(User, "HasTableAtype").Result.Succeeded;
+            bResult = this._authzService.AuthorizeAsync(User, tablePolicy).Result.Succeeded;
             if (!bResult) 
             {
                 return StatusCode(401);
@@ -149,14 +178,21 @@
             // Needs to be exectued if we are returning value to client
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return Ok(__context.CashbookTypes.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.CashbookTypeCode.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.CashbookTypes.AsEnumerable().FirstOrDefault(x => x.CashbookTypeCode.ToString() == key));
-            }
+            IQueryable<CashbookType> rows = CashbookTypeRows(__context, includeDeleted);
+            if (navigation != null)
+            {
+                rows = rows.Include(navigation);
+
+                // The context may serve another request after this one. Deleted children must not
+                // stay tracked on it, or a later read without the flag could pick them up.
+                if (WantsDeleted(includeDeleted))
+                {
+                    rows = rows.AsNoTracking();
+                }
+            }
+
+            CashbookType match = rows.AsEnumerable().FirstOrDefault(x => x.CashbookTypeCode.ToString() == key);
+            return Ok(match == null ? null : pick(match));
 
         }
 
@@ -164,43 +200,15 @@
         /// <summary>
         /// Returns the entries of the cashbook type whose code's string form equals the key. It
         /// checks the entries table policy instead of the cashbook type one, so with the class
-        /// attribute a caller needs both. The string Include loads the entries with each row; an
-        /// unmatched key makes ?. yield null, which goes to Ok.
+        /// attribute a caller needs both. The entries are loaded with each row read; an unmatched
+        /// key sends null to Ok. With includeDeleted on, a deleted type is found as well and
+        /// deleted entries are part of the answer.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetCashbookEntries(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool bResult = false;
-
-            string sCompanyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            bResult = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && this._authzService.AuthorizeAsync(User, "HasDatabase" + sCompanyCode).Result.Succeeded;
-            if (!bResult)
-            {
-                return StatusCode(401);
-            }
-
-            var __context = (CompanyContext)ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-
-            // Permission based approach.
-            // https://docs.microsoft.com/en-us/aspnet/core/security/authorization/policies?view=aspnetcore-3.1#before-policy-based-authorization
-            // https://docs.microsoft.com/en-us/aspnet/core/security/authorization/resourcebased?view=aspnetcore-6.0
-            Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext(__context); });
-
-            bResult = this._authzService.AuthorizeAsync(User, "HasTableAentry").Result.Succeeded;
-            if (!bResult) 
-            {
-                return StatusCode(401);
-            }
-
-            // Needs to be exectued if we are returning value to client
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            return Ok(__context.CashbookTypes.Include("CashbookEntries").AsEnumerable().FirstOrDefault(x => x.CashbookTypeCode.ToString() == key)?.CashbookEntries);
+            return AnswerForKey(__systemid, __companyid, key, includeDeleted, "HasTableAentry", "CashbookEntries", x => x.CashbookEntries);
 
         }
 
@@ -212,36 +220,7 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetCashbookTransactionsLines(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool bResult = false;
-
-            string sCompanyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            bResult = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && this._authzService.AuthorizeAsync(User, "HasDatabase" + sCompanyCode).Result.Succeeded;
-            if (!bResult)
-            {
-                return StatusCode(401);
-            }
-
-            var __context = (CompanyContext)ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-
-            // Permission based approach.
-            // https://docs.microsoft.com/en-us/aspnet/core/security/authorization/policies?view=aspnetcore-3.1#before-policy-based-authorization
-            // https://docs.microsoft.com/en-us/aspnet/core/security/authorization/resourcebased?view=aspnetcore-6.0
-            Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext(__context); });
-
-            bResult = this._authzService.AuthorizeAsync(User, "HasTableAtran").Result.Succeeded;
-            if (!bResult) 
-            {
-                return StatusCode(401);
-            }
-
-            // Needs to be exectued if we are returning value to client
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            return Ok(__context.CashbookTypes.Include("CashbookTransactionsLines").AsEnumerable().FirstOrDefault(x => x.CashbookTypeCode.ToString() == key)?.CashbookTransactionsLines);
+            return AnswerForKey(__systemid, __companyid, key, includeDeleted, "HasTableAtran", "CashbookTransactionsLines", x => x.CashbookTransactionsLines);
 
         }
 
